The level start popup shows a time condition's cap as minutes and seconds, and minutes never wrap, so a one-hour limit reads "60:00" and a longer one "90:00". Long limits are awkward to read that way. Designers want to choose, per icon, whether caps of an hour or more show as hours, minutes and seconds, such as "1:00:00". The option should also be changeable at runtime on an icon that is already set up, so the label redraws. The current minutes-only format must stay the default, so existing prefabs look the same.

Today `SetTimeConditionLabel` truncates the float cap to whole seconds. It writes `(int)amount / 60` as the minutes part and pads the seconds part to two digits with an inline ternary. The comment above it says so: 125.7 becomes "2:05", and 3600 becomes "60:00" because minutes don't wrap. That second case is the gap. Any level whose time cap is an hour or longer gets a minutes count in the tens or hundreds, which is hard to read at a glance on a small icon.

I don't want to change the format for everyone. Existing prefabs and any screenshots or copy that assume "M:SS" should keep working, so this is an opt-in option. A serialized public bool on the component suits the file. It already exposes its sprites and references as public inspector fields, with the sprites grouped under a `[Header("Sprites")]`. I add the new field after the sprites under its own header, and it defaults to false. With the flag off, every cap renders exactly as before.

When the flag is on, the rule applies only to caps of 3600 seconds or more. A 90-second cap still reads "1:30" rather than "0:01:30", because padding short caps with a zero hour would be noise. At or past an hour, I compute hours as total seconds / 3600, minutes as (total seconds / 60) % 60, and seconds as before. Minutes and seconds are both padded to two digits, so 3600 gives "1:00:00" and 3725 gives "1:02:05". Hours are not padded, and they don't wrap either: a ten-hour cap shows "10:00:00".

The two-digit padding now happens in up to two spots, so I pull the ternary out into a small static helper. It keeps the original shape, prefixing "0" when the value is below 10 and otherwise calling ToString. Negative caps are unlikely, but I check that they behave as before. For -5 the old code gives seconds = -5, which is below 10, so the seconds part is "0-5" and the minutes part is 0, producing "0:0-5". The new minutes path computes the same totals and the same padding, so it produces the same string. A negative total never reaches the hours path, because that requires at least 3600.

The second half of the request is changing the option on an icon that is already set up. A field alone only takes effect on the next `Setup`. The popup holds a `closingConditionPrefab` and probably instantiates and sets up icons from it, so a caller that flips the option afterwards would see a stale label. To redraw, the component needs the cap it last rendered. I store it in a private float when the time branch of `Setup` runs, and pass that stored value to `SetTimeConditionLabel`. The branch's behaviour is otherwise identical.

The public setter stores the new flag. It then redraws only if `conditionType` equals "TimeClosingConditionChecker", which is the same string comparison `OnClickIcon` already uses. That check covers several cases correctly. Before any `Setup`, `conditionType` is empty, so nothing is redrawn and the label is left alone. After a trash or orders setup, the label shows "3X" and must not be overwritten with a time string.

There is one subtle case. When `Setup` throws for an unrecognized checker, it throws before the icon, label or `conditionType` change. The stored time cap is also only written inside the time branch, which never runs for that checker. So whenever `conditionType` names the time checker, the stored cap comes from that same successful setup, and the redraw stays consistent.

I considered reformatting inside `Setup` only and having callers call `Setup` again after changing the flag. That would make them keep the checker around, and it would resend nothing but still re-resolve the sprite. A dedicated setter is cheaper and keeps the stored state private.

I also thought about a general format-string field. The label is built by concatenation throughout the file, and the hour case needs arithmetic a format string can't express. A bool matches the scope of the ask.

Other parts of the file need matching updates. The file's header comment says time conditions show their cap as minutes and seconds, which becomes incomplete, so I extend it to mention the hours option. The comment above `SetTimeConditionLabel` claims 3600 gives "60:00", which is now true only with the flag off, so I rewrite it to state both behaviours with their examples. `OnClickIcon`, the count label and the exception text stay exactly as they are.

Tests should pin the boundary and the default. With the flag off, 3600 still gives "60:00" and 125.7 gives "2:05". With it on, 3599 gives "59:59", 3600 gives "1:00:00", 3725 gives "1:02:05" and 36000 gives "10:00:00". After setting up with a time checker of 3600, flipping the flag should change the label from "60:00" to "1:00:00" and back again. After setting up with a trash checker of cap 3, flipping it must leave "3X". Flipping it on a fresh icon must not touch the label.

@@ -1,6 +1,7 @@
 /*
  * Icon for a level's closing condition, which picks a sprite and label by the checker's concrete
- * type. Time conditions show their cap as minutes and seconds. Trash, missed-orders, burning and
+ * type. Time conditions show their cap as minutes and seconds, or, when showHours is set and the
+ * cap is an hour or more, as hours, minutes and seconds. Trash, missed-orders, burning and
  * orders conditions show an integer cap followed by "X", and any other checker type throws. The
  * type name is kept for OnClickIcon. It sends StagePopTime for time conditions and StagePopMission
  * for the rest.
@@ -30,14 +31,22 @@
 
         public Sprite ordersCondition;
 
+        [Header("Time format")]
+        // Off by default: time caps always show as minutes and seconds, e.g. "60:00".
+        public bool showHours;
+
         private string conditionType = string.Empty;
+
+        // The cap shown by the last time-condition Setup, kept so the label can be redrawn.
+        private float timeCap;
 
         public InLevelStartConditionIcon Setup(ClosingConditionChecker closingCondition)
         {
             if (closingCondition is TimeClosingConditionChecker)
             {
                 icon.sprite = timeCondition;
-                SetTimeConditionLabel(closingCondition.As<TimeClosingConditionChecker>().GetCap());
+                timeCap = closingCondition.As<TimeClosingConditionChecker>().GetCap();
+                SetTimeConditionLabel(timeCap);
             }
             else if (closingCondition is TrashClosingConditionChecker)
             {
@@ -72,15 +81,39 @@
         private void SetTimeConditionLabel(float amount)
         {
             // The float cap is truncated to whole seconds; e.g. 125.7 becomes 125, giving "2:05".
-            // Minutes don't wrap, so 3600 gives "60:00".
-            int seconds = (int)amount % 60;
-            label.SetText((int)amount / 60 + ":" + ((seconds < 10) ? ("0" + seconds) : seconds.ToString()));
+            // Without showHours minutes don't wrap, so 3600 gives "60:00". With showHours a cap of
+            // an hour or more shows hours too, so 3600 gives "1:00:00" and 3725 gives "1:02:05";
+            // shorter caps keep the minutes form.
+            int totalSeconds = (int)amount;
+            int seconds = totalSeconds % 60;
+            if (showHours && totalSeconds >= 3600)
+            {
+                int hours = totalSeconds / 3600;
+                int minutes = totalSeconds / 60 % 60;
+                label.SetText(hours + ":" + TwoDigits(minutes) + ":" + TwoDigits(seconds));
+                return;
+            }
+            label.SetText(totalSeconds / 60 + ":" + TwoDigits(seconds));
+        }
+
+        private static string TwoDigits(int value)
+        {
+            return (value < 10) ? ("0" + value) : value.ToString();
         }
 
         private void SetConditionLabel(int amount)
         {
             // E.g. a cap of 3 shows "3X".
             label.SetText(amount + "X");
+        }
+
+        public void SetShowHours(bool value)
+        {
+            // Redraws the label only when the last successful Setup was a time condition; other
+            // conditions and an icon not yet set up keep their label.
+            showHours = value;
+            if (conditionType == "TimeClosingConditionChecker")
+                SetTimeConditionLabel(timeCap);
         }
 
         public void OnClickIcon()
